The overload of GetPuzzlePlayer that takes a loader is one long block doing three jobs. It takes the setup control off the screen, builds the page, and copies about a dozen settings across with uneven use of `this.`. The setting assignments are mixed in with the loader and puzzle-source assignments, so finding what a new player inherits means reading every line. I want the method to read as a few named steps while the player keeps the same settings, in the same order. That makes the next setting easy to add in the right group.

Today the loader-taking GetPuzzlePlayer does everything inline. If PuzzleSetup is not null, it casts the application's RootVisual to Panel and removes the setup control from its children. Then it constructs a MainPage with `true, this.ShowOptions, ShowOptions, ShowHomeLink` and assigns eleven properties one after another. The win choices, the three sound URIs, the two background URIs, the loader and the three puzzle-source members are all copied in a single run before the page is returned.

Nothing here is broken. The weakness is that the method has no visible structure. The comment above the removal covers two things far apart: the removal at the top and the reuse of the same object as PuzzleCreator near the bottom. A reader has to connect those by hand. The `this.` prefix appears on ShowOptions once but not in the next argument, and on the three source members but not on the display settings. That makes the copy look as if it follows two different rules when it follows one.

I split the body into three named steps, with the loader assignment kept inline between them. One step removes the setup control from the root visual. One copies the display settings: win choices, sounds and backgrounds. One copies the puzzle sources: the setup control as PuzzleCreator, the setup factory and the library. The loader stays in the main method because it comes from the parameter, not from the factory's own state. GetPuzzlePlayer then reads as remove, construct, copy display settings, attach the loader, copy puzzle sources, return.

Order matters because MainPage setters may well have side effects. Background or sound setters probably start loading, and setting PuzzleLoader may trigger work. So I keep the exact current sequence. The removal still runs before the page is constructed. The seven display assignments keep their order and come before PuzzleLoader. PuzzleCreator, PuzzleCreatorFactory and PuzzleLibrary still come after it. Splitting at the loader is what allows grouping without reordering.

I considered one helper that copies every setting, loader included. That would need the loader passed in, and it would blur the difference between factory state and the per-call argument. I also considered an object initializer on the MainPage. It would still be one long list and would not separate the removal from construction. I also leave the first overload alone. It only builds a PuzzleLoader, stores the callback on it without invoking it, and links it back to the factory, which is already short.

The helpers are private, so no public name changes. Both GetPuzzlePlayer overloads keep their signatures and parameter names, including the parameter named PuzzleLoader that shadows the type. A PuzzleLoader calling back with `GetPuzzlePlayer(this)` gets the same kind of object as before. The embedded app sets PuzzleSetupFactory and PuzzleLibrary to null, so it still gets nulls on the page. The class header comment says settings are copied when the player is built. That stays true, because the helpers run inside the build call. I move the removal comment onto the helper and point it at the step that still hands the object over as PuzzleCreator.

Take two examples. First, a factory left at its defaults with no PuzzleSetup. Nothing is removed, and the page is constructed with true, true, true, false. It gets AllowWinChoices true and the default WinChoicesMode, null for all five URIs, the given loader, and null creator, factory and library. The restructured method gives exactly the same values. Second, a factory whose PuzzleSetup is a control sitting in the root Panel. Today that control is removed from the panel's children and then assigned to mp.PuzzleCreator. After the change, the removal step takes it off the panel first, and the puzzle-source step later assigns the same reference to PuzzleCreator.

The edge cases are unchanged. If PuzzleSetup is set but RootVisual is not a Panel, the cast still throws InvalidCastException, now from inside the removal helper, before any MainPage exists. If PuzzleSetup is not a UIElement, the second cast throws there too. A control that is set but not currently in the panel is still a no-op removal.

A test should pin down that every factory property reaches the page with its value. That means ShowOptions passed twice and ShowHomeLink passed to the constructor, the seven display settings, the supplied loader, and the three source members. It should also check that a PuzzleSetup placed in a Panel root visual is gone from its children afterwards while still being the page's PuzzleCreator. Changing a factory property after the call must leave the returned page untouched.

@@ -49,27 +49,51 @@
 
         public IPuzzlePlayer GetPuzzlePlayer(PuzzleLoader PuzzleLoader)
         {
-            // A setup control already on screen is taken off the root visual, which must be a
-            // Panel, yet the same object is still handed to the player as PuzzleCreator.
+            RemovePuzzleSetupFromRootVisual();
+
+            MainPage mp = new MainPage(true, ShowOptions, ShowOptions, ShowHomeLink);
+            CopyDisplaySettings(mp);
+            mp.PuzzleLoader = PuzzleLoader;
+            CopyPuzzleSources(mp);
+
+            return mp;
+        }
+
+        /// <summary>
+        /// A setup control already on screen is taken off the root visual, which must be a
+        /// Panel, yet the same object is still handed to the player as PuzzleCreator by
+        /// CopyPuzzleSources.
+        /// </summary>
+        private void RemovePuzzleSetupFromRootVisual()
+        {
             if (this.PuzzleSetup != null) {
                 Panel panel = (Panel)System.Windows.Application.Current.RootVisual;
                 panel.Children.Remove((System.Windows.UIElement)this.PuzzleSetup);
-            }            
+            }
+        }
 
-            MainPage mp = new MainPage(true, this.ShowOptions, ShowOptions, ShowHomeLink);
+        /// <summary>
+        /// Copies the win, sound and background settings onto a newly built player.
+        /// </summary>
+        private void CopyDisplaySettings(MainPage mp)
+        {
             mp.AllowWinChoices = AllowWinChoices;
             mp.WinChoicesMode = WinChoicesMode;
             mp.WinBigSoundUri = WinBigSoundUri;
-            mp.WinLittleSoundUri = WinLittleSoundUri;            
+            mp.WinLittleSoundUri = WinLittleSoundUri;
             mp.ClickSoundUri = ClickSoundUri;
             mp.BackgroundUri = BackgroundUri;
             mp.FallbackBackgroundUri = FallbackBackgroundUri;
-            mp.PuzzleLoader = PuzzleLoader;            
-            mp.PuzzleCreator = this.PuzzleSetup;
-            mp.PuzzleCreatorFactory = this.PuzzleSetupFactory;
-            mp.PuzzleLibrary = this.PuzzleLibrary;
+        }
 
-            return mp;
+        /// <summary>
+        /// Copies where the player gets puzzles from: the setup control, its factory and the library.
+        /// </summary>
+        private void CopyPuzzleSources(MainPage mp)
+        {
+            mp.PuzzleCreator = PuzzleSetup;
+            mp.PuzzleCreatorFactory = PuzzleSetupFactory;
+            mp.PuzzleLibrary = PuzzleLibrary;
         }
     }
 }
